That CreateApp and DeleteApp are handled through the Gateway services and never go to a CAA device is stated only in their comments. Code that is about to send a command has nothing to ask, so each sender must repeat that knowledge itself. Please make this distinction available to code in one place, next to the commands. Command numbers must not change.

The summaries of CreateApp and DeleteApp both say that the command is used through the Gateway services and will not be sent to a CAA device. That is a rule about routing, but it exists only as prose. The type is a plain enum over ushort, so CreateApp is the number 3 and DownloadCompact is the number 48, and nothing in either value shows that one may go to a device and the other may not. A sender that wants to respect the rule has to compare against the two names itself, and a second sender has to do the same again.

I want the answer to sit beside the commands, so I add an extension method, IsGatewayOnly, in a small static class in the same namespace. Marking the members with an attribute would also work, but reading it back takes reflection for what is a two-way choice. Deriving the answer from the numbers, say everything from 3 to 4, ties the meaning to values that only happen to be adjacent. Renumbering or adding a flag bit is out of the question, because these values are probably what goes over the wire. A switch that names the two members is short and leaves every number alone.

The direction of the question matters. If I asked whether a command is sent to a device, a ushort cast to the enum without a matching member would need an answer too, and yes would claim something nobody knows. Asking whether it is gateway only lets the default branch say no, which means just that the command is not one of the two documented ones. The method therefore does not validate a command, and its comment should say so. CreateAppDevice needs a word as well: its name is close to CreateApp and the gateway services use it too, yet it does go to the device, so it must give false.

With the present lines, code holding CreateApp gets only the value 3 and has to know the rule from the comment; with the new lines, ApplicationCommands.CreateApp.IsGatewayOnly() gives true. DownloadCompact, which is 48 and is described as sent by the client to a CAA device, gives false. A cast such as (ApplicationCommands)60000 falls through to the default branch and also gives false, without an exception.

The two members get a remark that points to the method, so that whoever changes one of those comments finds the code that depends on it. No existing sender changes its behaviour, since nothing calls the method until it is adopted; whether some sender already has its own comparison still has to be checked. A test should pin down true for CreateApp and DeleteApp, false for every other defined member with CreateAppDevice named explicitly, and false for an undefined value. Looping over all the defined members makes that test also cover any command that is added later.

@@ -18,11 +18,17 @@
         /// <summary>
         /// This command is used through the Gateway services and will not be sent to a CAA device.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationCommandsExtensions.IsGatewayOnly"/> returns true for this command.
+        /// </remarks>
         CreateApp = 3,
         
         /// <summary>
         /// This command is used through the Gateway services and will not be sent to a CAA device.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationCommandsExtensions.IsGatewayOnly"/> returns true for this command.
+        /// </remarks>
         DeleteApp = 4,
         
         /// <summary>
@@ -151,4 +157,31 @@
         /// </summary>
         DownloadCompact = 48
     }
+
+    /// <summary>
+    /// Answers questions about the application commands.
+    /// </summary>
+    internal static class ApplicationCommandsExtensions
+    {
+        /// <summary>
+        /// Checks whether a command is used through the Gateway services only and must not be sent to a CAA device.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ApplicationCommands.CreateAppDevice"/> is used by the gateway services too, but it is sent to the device.
+        /// This method does not validate the command: a value that is not defined is not reported as gateway only.
+        /// </remarks>
+        /// <param name="command">The command to check.</param>
+        /// <returns>true if the command is never sent to a CAA device, otherwise false.</returns>
+        internal static bool IsGatewayOnly(this ApplicationCommands command)
+        {
+            switch (command)
+            {
+                case ApplicationCommands.CreateApp:
+                case ApplicationCommands.DeleteApp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
